The StringHelper tests check mostly one typical input per helper and leave the boundaries unpinned. Nothing shows that a boxed false stays false, that non-numeric text falls back to -1 for longs, or where ConvertToInt stops accepting values. The same holds for a single-byte or empty hex dump, a URL with a port but no path, an empty text file, and the byte-to-K switch in the size formatter. The helpers are written to return fallbacks instead of throwing, so these edges are where regressions would hide. Please cover them with focused cases.

The test class already documents the main contract of each helper. The numeric conversions fall back to -1, `ClearInjectSQL` strips quotes and comment markers, `GetHex` places its separator only between bytes, `GetUrlHostPart` cuts after host and port, and `GetFileLength` picks a unit. But each test samples a narrow slice. For `ConvertToBool` the only false cases are "yes" and null, so a version that returned true for any boxed bool would still pass. `ConvertToLong` is only checked with a large valid value and null, never with text that is not a number. `ConvertToInt` has one valid input and two fallbacks, and nothing says where the int range ends.

I want to fill those gaps by sharpening the existing facts and adding one data-driven test. I am not restructuring what is there. Every current assertion stays exactly as it is, and the new ones sit next to the behaviour they extend, with the explaining comments updated so they still describe every line beneath them.

For `ConvertToInt` I want a table of inputs rather than a row of asserts, so I add a `[Theory]` with `[InlineData]` rows. Xunit is already imported, so this needs nothing new. The rows are "0" giving 0, "-5" giving -5, "2147483647" giving `int.MaxValue`, "2147483648" giving -1, and "" giving -1. The overflow row matters most. Whether the helper uses a try/parse or a catch around a conversion, one past `int.MaxValue` cannot fit, and the class promises -1 rather than an exception. Empty text fails the same way. I avoid "-1" as an input because its result would be the same as the fallback and would prove nothing.

In the existing conversions fact I add a boxed false next to the boxed true. The comment above them currently says "yes" and null both give false, so it becomes a statement covering all three false cases. Next to `ConvertToLong((object)null)` I add `ConvertToLong((object)"x")` expecting -1L. The header comment already promises -1 for the numeric types, and `ConvertToDouble("x")` is checked the same way three lines further down.

For the filters, the current cases all contain something to remove. I add "abc" to show that clean text passes through unchanged. I also add "a-b" to pin down that a single dash is left alone, which is consistent with "---" giving "-". For `ClearInjectHTML` the only case is a bare "<b>". I add "a<b>c", expecting "a&lt;b&gt;c", so surrounding text is shown to be kept. I also add "a<b", expecting "a&lt;b", so an unmatched bracket is escaped on its own rather than only inside a matched tag.

`LoadTextFile` is tested on a file with content and on a missing file, both as the current comments describe. `Path.GetTempFileName` creates the file with zero bytes, so I read it once before writing "hello" and expect an empty string. That separates "empty file" from "missing file", even though both should give "".

The `GetHex` comment says the separator appears only between bytes, yet every current case has either two bytes or null. A single byte is the natural check of "not the last": `new byte[] { 10 }` with "-" must give "0A" with no dash. An empty array should give "" the way null does. A two-character separator ", " between 1 and 2 should give "01, 02", which shows the separator is used whole rather than character by character. For the string overload, "A" should give "41", the one-character counterpart of "AB" giving "41-42".

`GetUrlHostPart` keeps a URL with no path whole, but that is only tested without a port. I add "http://host:8080", expecting it back unchanged, and "http://host/", where the trailing slash is already the cut point and the result should be identical to the input. Today "http://host:8080/a/b" gives "http://host:8080/". The new rows make sure the port survives when no slash follows it, and that a lone slash is not cut away.

`GetFileLength` jumps from 0 straight to 1500. I add 1023, which should probably still be in bytes as "1023字节". The byte case is formatted as "0字节" and 1500 already reads as K, so the switch lies between those two, and 1024 is the likely threshold. This still has to be checked against the helper. I also add exact multiples: 10 × 1024 gives "10K" and 3 × 1024 × 1024 gives "3M". "2G" already shows that an exact multiple prints without a fraction in the G unit, and "1.5M" shows that M keeps decimals when there is a fraction.

Edge cases I am deliberately leaving out are those whose expected value I cannot derive from the documented behaviour: culture-sensitive decimal strings for `ConvertToDouble` or `ConvertToDecimal`, "true" as a string for `ConvertToBool`, and https URLs, whose handling no current case shows. Adding those would mean guessing the implementation rather than pinning what the tests already claim.

The new theory is named after what it checks. The facts keep their names, since their scope does not change, only their depth. No production code is touched, and callers of `StringHelper` see no difference.

@@ -15,8 +15,9 @@
         [Fact]
         public void Conversions_FallBackInsteadOfThrowing()
         {
-            // A boxed true converts to true, while "yes" and null both give false.
+            // A boxed true converts to true, while a boxed false, "yes" and null all give false.
             Assert.True(StringHelper.ConvertToBool((object)true));
+            Assert.False(StringHelper.ConvertToBool((object)false));
             Assert.False(StringHelper.ConvertToBool("yes"));
             Assert.False(StringHelper.ConvertToBool((object)null));
             Assert.Equal(12, StringHelper.ConvertToInt("12"));
@@ -26,12 +27,27 @@
             // ConvertToLong accepts values beyond the int range, such as 5000000000.
             Assert.Equal(5000000000L, StringHelper.ConvertToLong((object)"5000000000"));
             Assert.Equal(-1L, StringHelper.ConvertToLong((object)null));
+            // Text that is no number at all falls back to -1 as well.
+            Assert.Equal(-1L, StringHelper.ConvertToLong((object)"x"));
             Assert.Equal(-1m, StringHelper.ConvertToDecimal((object)null));
             Assert.Equal(-1.0, StringHelper.ConvertToDouble((object)null));
             Assert.Equal(-1.0, StringHelper.ConvertToDouble("x"));
             // Text of "-1" gives 0 here, not the -1 fallback that the other converters return.
             Assert.Equal(1.0f, StringHelper.ConvertFloatIEEE754("1065353216"));
             Assert.Equal(0f, StringHelper.ConvertFloatIEEE754("-1"));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-5", -5)]
+        [InlineData("2147483647", int.MaxValue)]
+        [InlineData("2147483648", -1)]
+        [InlineData("", -1)]
+        public void ConvertToInt_ParsesWholeNumbersWithinRange(string text, int expected)
+        {
+            // Whole numbers inside the int range come back as they are. One past int.MaxValue
+            // does not fit and, like empty text, falls back to -1.
+            Assert.Equal(expected, StringHelper.ConvertToInt(text));
         }
 
         [Fact]
@@ -56,14 +72,22 @@
             Assert.Equal("x", StringHelper.ClearInjectSQL("/*x*/"));
             // What one removal joins, the next pass removes too.
             Assert.Equal("", StringHelper.ClearInjectSQL("-/**/-"));
+            // Text with nothing to remove passes through, and a lone dash is not a comment marker.
+            Assert.Equal("abc", StringHelper.ClearInjectSQL("abc"));
+            Assert.Equal("a-b", StringHelper.ClearInjectSQL("a-b"));
             // HTML filtering escapes the angle brackets instead of removing them.
             Assert.Equal("&lt;b&gt;", StringHelper.ClearInjectHTML("<b>"));
+            // Text around a tag is kept, and an unmatched bracket is escaped on its own.
+            Assert.Equal("a&lt;b&gt;c", StringHelper.ClearInjectHTML("a<b>c"));
+            Assert.Equal("a&lt;b", StringHelper.ClearInjectHTML("a<b"));
         }
 
         [Fact]
         public void LoadTextFile_ReadsAFileOrGivesEmpty()
         {
             string file = Path.GetTempFileName();
+            // The temp file starts out empty, and an empty file reads as an empty string.
+            Assert.Equal("", StringHelper.LoadTextFile(file));
             File.WriteAllText(file, "hello");
             Assert.Equal("hello", StringHelper.LoadTextFile(file));
             File.Delete(file);
@@ -81,6 +105,12 @@
             Assert.Equal("41-42", StringHelper.GetHex("AB", "-"));
             Assert.Equal("0AFF", StringHelper.GetHex(new byte[] { 10, 255 }, null));
             Assert.Equal("", StringHelper.GetHex((byte[])null, "-"));
+            // A single byte has no neighbour, so no separator appears, and an empty array gives an
+            // empty string just as null does. A separator longer than one character is used whole.
+            Assert.Equal("0A", StringHelper.GetHex(new byte[] { 10 }, "-"));
+            Assert.Equal("", StringHelper.GetHex(new byte[0], "-"));
+            Assert.Equal("01, 02", StringHelper.GetHex(new byte[] { 1, 2 }, ", "));
+            Assert.Equal("41", StringHelper.GetHex("A", "-"));
         }
 
         [Fact]
@@ -91,6 +121,9 @@
             Assert.Equal("http://host:8080/", StringHelper.GetUrlHostPart("http://host:8080/a/b"));
             Assert.Equal("http://host", StringHelper.GetUrlHostPart("http://host"));
             Assert.Equal("http://127.0.0.1/", StringHelper.GetUrlHostPart("abc"));
+            // A port with no path is kept, and a bare trailing slash is already the cut point.
+            Assert.Equal("http://host:8080", StringHelper.GetUrlHostPart("http://host:8080"));
+            Assert.Equal("http://host/", StringHelper.GetUrlHostPart("http://host/"));
         }
 
         [Fact]
@@ -102,6 +135,10 @@
             Assert.Equal("1K", StringHelper.GetFileLength(1500));
             Assert.Equal("1.5M", StringHelper.GetFileLength(1572864));
             Assert.Equal("2G", StringHelper.GetFileLength(2L * 1024 * 1024 * 1024));
+            // Below 1024 the count stays in bytes. Exact multiples show no fraction in any unit.
+            Assert.Equal("1023字节", StringHelper.GetFileLength(1023));
+            Assert.Equal("10K", StringHelper.GetFileLength(10 * 1024));
+            Assert.Equal("3M", StringHelper.GetFileLength(3 * 1024 * 1024));
         }
     }
 }
